GetItemShopCountDataModelList only stops waiting when the shop icon request succeeds. If the request fails, onError may run, but the coroutine then waits for the life of its host, re-checking a condition every frame that can no longer change, and anything that yields on it is stuck too.

A failed request should end the coroutine. The caller's onError should still run at the moment of failure, with the same errors, and callback should not be invoked, because there is no response to give it. Successful requests must behave as they do today, and callers should not need to change.

GetItemShopCountDataModelList posts the shop icon request and then yields on a WaitWhile until isItemShopCountDataReceivedFinished becomes true. The only code that sets that flag is onFinish, the success handler. The caller's onError goes straight to Post, and the comment above onFinish says as much: it does not touch the flag. So the wait knows about one of the two ways a request can end.

Take a request that fails. Post invokes onError if there is one, the flag stays false, and the WaitWhile condition evaluates to true on every frame from then on. The line that calls callback is never reached, which is reasonable on a failure, but the coroutine never ends either. It stays alive until its host object is destroyed or somebody stops it. If the caller passes no onError, nothing in this method reacts to the failure at all.

The cost of the per-frame check is small. The more serious effect is on code that yields on this coroutine as one step of a longer sequence, because that sequence stops there for good with no sign of why. ItemShopTopController starts it with base.StartCoroutine and uses the response to set a badge. Whether that screen also yields on the result still has to be checked, but an IEnumerator that returns to its caller only on success is a trap in either case.

The fix has to make failure an outcome that finishes the wait. The obvious small step is to raise the existing flag from an error wrapper and leave the rest alone. That is wrong on its own, because the last line would then run callback(iconRes) with iconRes still null. The badge code reads res.shopIcon.isIconLabel directly, so a silent hang would become a null reference exception. The method therefore has to know two separate things: whether the request is over, and whether it ended in a response.

I could infer the second from the response being non-null, but that changes a corner of the success path. Today, if the success handler is invoked with null, callback receives that null. Post decides how a response is decoded, and I do not want this method to start swallowing a case that it currently passes on. An explicit success marker keeps the two situations apart and leaves that behaviour as it is.

That gives three related values (finished, succeeded, response) plus the caller's error handler, and the order in which they are set matters. I prefer to put them in a small internal class, AGShopIconRequestState, next to the icon response types, rather than add more captured locals to the iterator. The two handlers become its methods, and the coroutine reads as post, wait, deliver. It sits at namespace level because the summary on AGShopApi says that every member there is static, and a nested helper would muddy that statement.

In the error method I set isFinished before calling the caller's handler. If that handler throws, the coroutine can still leave its wait on the next check; with the order reversed, an exception there would bring back the very hang I am removing. The handler is optional, since onError defaults to null in the signature, so the method tests for null before invoking it. The errors are passed through untouched, and the handler still runs at the point where Post reports the failure, not a frame later when the coroutine resumes.

Two example inputs show the difference. For a response whose shopIcon.isIconLabel is 1, the present code sets the flag, stores the response, leaves the wait and calls callback with that object; the new code sets response, isSucceeded and isFinished, leaves the wait and calls callback with the same object. For a request that ends in one error, the present code runs onError once and then waits with a condition that is always true. The new code runs onError once with the same errors, has isFinished true and isSucceeded false, leaves the wait and ends without touching callback.

Should Post ever invoke both handlers before the wait is next checked, both the caller's onError and callback run, which is also what happens today. I see no reason to add a rule that the first outcome wins. What does differ is a success that arrives some frames after an error, since the coroutine has ended by then. That only matters if Post retries after reporting errors, which seems unlikely but is worth checking.

One consequence needs a look outside this method. Post now always receives a non-null error handler from this coroutine, even when the caller gave none. If Post has its own fallback for a null handler, such as a generic error message, this path would no longer trigger it. I cannot avoid passing a handler, because it is the only signal of failure that this method has, so the way Post treats null should be confirmed before this goes in.

Some comments need to follow the code. The header says that each AGShopApi method wraps callback in a lambda and passes onError to Post, which stops being true for this coroutine, so it gets a sentence on the exception. The summary of the method describes a flag set by the success handler and has to mention both outcomes. I also want its parameter docs to say plainly that callback is skipped on failure, since a caller that resets some state in callback needs to know that. The signature stays the same, so existing calls compile unchanged.

A test should pin down the outcome handling, which can be driven without a server by calling the two handlers directly. After an error, the state is finished, not succeeded, has a null response, and the supplied handler has been called once with the same errors. The same call with a null handler must not throw, and a handler that throws must still leave the state finished. After a success, including one with a null response, the state is both finished and succeeded. A play mode test with a failing request would then show that the coroutine ends and that callback is never called.

@@ -3,7 +3,9 @@
  * post them. Each AGShopApi method builds the matching request object and wraps the caller's
  * callback in a lambda of the response type. It passes both, with the endpoint path and onError,
  * to AppMsgPackDataApi.Post, which decides how the response is decoded and when the callbacks
- * fire. AGCheckOrderRes carries the two coin balances that CoinMgr.setCoin copies.
+ * fire. GetItemShopCountDataModelList is the exception: it passes the two handlers of an
+ * AGShopIconRequestState instead, so that an error ends its wait as well as a response does.
+ * AGCheckOrderRes carries the two coin balances that CoinMgr.setCoin copies.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,45 @@
         public int isIconLabel;
     }
 
+    /// <summary>
+    /// Outcome of one shop icon request, for code that waits on it over several frames. A response
+    /// and an error both finish the request; only a response makes it succeed.
+    /// </summary>
+    internal class AGShopIconRequestState
+    {
+        private readonly Action<IEnumerable<TelvonexResError>> errorHandler;
+
+        public bool isFinished { get; private set; }
+        public bool isSucceeded { get; private set; }
+        /// <summary>
+        /// The response as received. It stays null when the request fails.
+        /// </summary>
+        public AGGetIconRes response { get; private set; }
+
+        public AGShopIconRequestState(Action<IEnumerable<TelvonexResError>> onError)
+        {
+            errorHandler = onError;
+        }
+
+        public void OnSuccess(AGGetIconRes res)
+        {
+            response = res;
+            isSucceeded = true;
+            isFinished = true;
+        }
+
+        public void OnError(IEnumerable<TelvonexResError> errors)
+        {
+            // Finished is set first, so an exception in the caller's handler cannot leave the
+            // waiting code stuck.
+            isFinished = true;
+            if (errorHandler != null)
+            {
+                errorHandler(errors);
+            }
+        }
+    }
+
     public class AGCreateOrderReq : AppReqBase
     {
         public int coinShopMstId;
@@ -296,30 +337,30 @@
         }
 
         /// <summary>
-        /// Coroutine form of getShopIcon. It posts the same request, waits on a flag set by the
-        /// success handler, and then passes the received response to callback.
-        /// </summary>
+        /// Coroutine form of getShopIcon. It posts the same request, waits until a response or an
+        /// error has arrived, and then passes a received response to callback.
+        /// </summary>
+        /// <param name="callback">Receives the response. Not called when the request fails.</param>
+        /// <param name="onError">Called at the moment of failure, before the coroutine ends.</param>
         public static IEnumerator GetItemShopCountDataModelList(Action<AGGetIconRes> callback, Action<IEnumerable<TelvonexResError>> onError = null)
         {
 
-            bool isItemShopCountDataReceivedFinished = false;
-
-          AGGetIconRes iconRes= null;
-
-            // Stores the response and raises the flag; onError goes to Post directly and does not
-            // touch the flag.
-            Action<AGGetIconRes> onFinish = (AGGetIconRes res) =>
-            {
-                isItemShopCountDataReceivedFinished = true;
-                iconRes = res;
-            };
-
-            AppMsgPackDataApi.Post(getItemShopIcon, new AGGetIconReq(), onFinish, onError);
-
-            // WaitWhile rechecks the flag each frame until the success handler has set it.
-            yield return new UnityEngine.WaitWhile(() => {  return !isItemShopCountDataReceivedFinished; });
-
-            callback(iconRes);
+            AGShopIconRequestState request = new AGShopIconRequestState(onError);
+
+            // Either handler finishes the request; the error one also forwards to onError.
+            Action<AGGetIconRes> onFinish = request.OnSuccess;
+            Action<IEnumerable<TelvonexResError>> onFailed = request.OnError;
+
+            AppMsgPackDataApi.Post(getItemShopIcon, new AGGetIconReq(), onFinish, onFailed);
+
+            // WaitWhile rechecks the state each frame until one of the handlers has run.
+            yield return new UnityEngine.WaitWhile(() => {  return !request.isFinished; });
+
+            // A failed request has no response to pass on, and onError has already been told.
+            if (request.isSucceeded)
+            {
+                callback(request.response);
+            }
         }
     }
 }
